When the CheckMakeLevelReset toggle is on, the make level check at the end of the post-compile phase cannot cope with unexpected entries among the blocks relevant for make. An entry that is not a BlockInfo, an empty entry, or a BlockInfo without an IECPLObject makes the phase throw. A check that should only log warnings then costs the caller its result.

Such entries should be skipped and all other blocks still checked. Because a silent gap would be misleading, one additional warning should say how many entries were not checked and why. The returned value must not be affected.

The make level check is a diagnostic. The header comment says that its warnings are only logged and never change the returned value. That holds only while every entry from GetBlocksRelevantForMake has the expected shape. The comment above the call admits as much, because it says that Cast throws an InvalidCastException if the container yields anything other than BlockInfo. The exception leaves Execute before `return success` is reached, so the result of the phase is lost to a check that was never meant to influence it.

There are three ways for an entry to break the check. An object of another type fails in `Cast<BlockInfo>()`. A null entry passes Cast, since null converts to any reference type, and then fails with a NullReferenceException when the loop reads `blockInfo.IECPLObject`. A BlockInfo whose IECPLObject is null fails one step later, when CompileState is read from it. All three deserve the same treatment, because in each case there is simply no make level to look at.

The caller makes this matter more. ParallelMakeWorkflow combines the negated result of its post-compile step into CompileHasErrors. If the check throws, that assignment never happens, and the outcome depends on whatever handles exceptions further up. I have not checked that handling, but a diagnostic should not rely on it.

The smallest remedy would be to replace Cast with `OfType<BlockInfo>()`. It drops foreign types and nulls, but it does so silently, and it does nothing for a missing IECPLObject. The check exists to reveal a bug, namely a make level that was not reset, so a reader who sees no warnings will assume that every block was examined. Wrapping the call in a try/catch is worse: the cast runs inside ToList, before the loop starts, so one bad entry would still suppress the warnings for all good ones.

I therefore pass the entries on as plain objects and decide about each one inside the loop. `Cast<object>()` cannot fail on an entry, and ToList still gives a collection with a Count, which I need for the summary. A small helper, TryGetCheckableBlock, either yields the BlockInfo or gives a reason why the entry cannot be checked. The loop collects that reason and continues with the next entry. For an entry that passes, the compile state and make level are evaluated by the same lines as before, with the same condition and the same warning text.

The skipped entries go into one summary warning after the loop and not into one warning each. If a container yields a whole family of foreign objects, a warning per object would bury the real findings. Grouping by reason keeps the message short, and the type name tells a maintainer where to look. The summary uses GetOrCreateGeneralWarningsMessageCell and LogDirect with the same arguments as the existing warning, so it appears beside the others. When nothing is skipped, the summary is not written and its code does not ask for a cell.

Take a container with three entries: a BlockInfo named Main with compile state CompileBodyOnly and a make level other than MakeLevel.No, an object of some type OtherBlock, and a BlockInfo without an IECPLObject. Under the present lines ToList throws an InvalidCastException at the second entry, Main is never reported and Execute returns nothing. Under the new lines Main gets its usual warning. Then comes "2 of 3 blocks relevant for make could not be checked for a make level that was not reset: 1 x unexpected type OtherBlock, 1 x block without IECPLObject." Execute then returns `success` as the tasks left it.

A second input is a container whose only entry is null. Today the cast lets it through and the first line of the loop body throws a NullReferenceException. With the change the loop skips it, and the summary reads "1 of 1 blocks relevant for make could not be checked for a make level that was not reset: 1 x empty entry." An empty container produces no warning before or after the change.

I leave two neighbouring cases alone. A null CoreObject is handed to MakeUtilities.GetMakeLevel as it is today, because that method may well have its own answer for null, and an extra condition here could add a warning where there is none now. A null blockContainer also still fails at the call. That is a mistake by the caller and not an odd block, so hiding it behind a warning would be wrong. The comments that describe the cast and the set of warnings have to change as well, since they would otherwise be false.

Tests should turn the toggle on and pin down the mixed container first: the warning for the good block, exactly one summary with the right counts, and no exception. The bad entry should stand before the good one in at least one case, to prove that the loop continues. Further cases should cover each of the three reasons alone, two entries with the same reason collapsing into "2 x", and a container of ordinary blocks giving no summary. Finally, the returned value should be asserted with skipped entries present, once after successful tasks and once after a task that failed without aborting.

@@ -2,8 +2,9 @@
  * Runs the post-compile target tasks in Priority order and, when the CheckMakeLevelReset toggle is
  * on, warns about make-relevant blocks whose make level was left set. Each task is initialised and
  * is executed only if that succeeds. Failures lower the result while the loop continues, and
- * AbortMake ends the phase immediately with false. The make-level warnings are only logged and
- * never change the returned value.
+ * AbortMake ends the phase immediately with false. Entries whose make level cannot be checked are
+ * skipped and summed up in one further warning. The make-level warnings are only logged and never
+ * change the returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
                 // returned; it still runs after ordinary task failures.
                 if (FeatureBuildParallelCompile.CheckMakeLevelReset.IsEnabled())
                 {
-                    // Cast throws InvalidCastException if the container yields anything other than
-                    // this BlockInfo type.
-                    LogWarningForBlocksWithMakeLevelDifferentToNone(blockContainer.GetBlocksRelevantForMake().Cast<BlockInfo>().ToList(), m_MakeContext.Logger);
+                    // The entries are passed on untyped, so that anything other than a BlockInfo is
+                    // skipped and reported by the check instead of ending the phase.
+                    LogWarningForBlocksWithMakeLevelDifferentToNone(blockContainer.GetBlocksRelevantForMake().Cast<object>().ToList(), m_MakeContext.Logger);
                 }
 
                 return success;
@@ -80,12 +81,21 @@
 
         /// <summary>
         /// A warning is written only for blocks whose compile state is CompileBodyOnly and whose
-        /// make level is not MakeLevel.No. All warnings go into the one general warnings cell.
+        /// make level is not MakeLevel.No. Entries that cannot be checked are skipped and summed up
+        /// in one warning after the loop. All warnings go into the one general warnings cell.
         /// </summary>
-        private void LogWarningForBlocksWithMakeLevelDifferentToNone(IReadOnlyCollection<BlockInfo> blocksRelevantForMake, IParallelMakeLogger logger)
+        private void LogWarningForBlocksWithMakeLevelDifferentToNone(IReadOnlyCollection<object> blocksRelevantForMake, IParallelMakeLogger logger)
         {
-            foreach (var blockInfo in blocksRelevantForMake)
+            var skipReasons = new List<string>();
+
+            foreach (object entry in blocksRelevantForMake)
             {
+                if (!TryGetCheckableBlock(entry, out BlockInfo blockInfo, out string skipReason))
+                {
+                    skipReasons.Add(skipReason);
+                    continue;
+                }
+
                 CompileNeededFor compileNeededFor = blockInfo.IECPLObject.CompileState;
                 MakeLevel makeLevel = MakeUtilities.GetMakeLevel(blockInfo.IECPLObject.CoreObject);
                 // If neededFor is equal to CompileBodyOnly and the makeLevel != MakeLevel.No the make level was not reset, which is a bug.
@@ -95,6 +105,38 @@
                     logger.LogDirect(MessageClass.Warning, 0, 0, $"{blockInfo.IECPLObject.Name} still has the following MakeLevels: {makeLevel}.", cell);
                 }
             }
+
+            if (skipReasons.Count > 0)
+            {
+                // Equal reasons are counted together to keep the message short.
+                string reasons = string.Join(", ", skipReasons.GroupBy(r => r).Select(g => $"{g.Count()} x {g.Key}"));
+                var cell = logger.GetOrCreateGeneralWarningsMessageCell();
+                logger.LogDirect(MessageClass.Warning, 0, 0, $"{skipReasons.Count} of {blocksRelevantForMake.Count} blocks relevant for make could not be checked for a make level that was not reset: {reasons}.", cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and a reason if the entry offers no IECPLObject to read a make level from.
+        /// </summary>
+        private static bool TryGetCheckableBlock(object entry, out BlockInfo blockInfo, out string skipReason)
+        {
+            blockInfo = entry as BlockInfo;
+            skipReason = null;
+
+            if (entry == null)
+            {
+                skipReason = "empty entry";
+            }
+            else if (blockInfo == null)
+            {
+                skipReason = $"unexpected type {entry.GetType().Name}";
+            }
+            else if (blockInfo.IECPLObject == null)
+            {
+                skipReason = "block without IECPLObject";
+            }
+
+            return skipReason == null;
         }
     }
 }
